Consume and refund orders sent to the cloud member service carry their money amount in hundredths, but nothing keeps that amount a whole number. A sale worked out to more than two decimals, such as 12.345, becomes 1234.5 and goes out as half of a hundredth, which is not a sum either side can book. Orders should always hold a whole number of hundredths, the nearest one, with a half going away from zero, and a consume order and its refund must follow the same rule. Whole amounts keep their value, and the points figure stays as it is.

The comment at the head of these messages sets the convention: dates are millisecond stamps as text and amounts are in hundredths. The consume order and the refund order both expose `amount` as a plain auto-property of type decimal. The type says nothing about the unit, and the property takes whatever it is given, so the convention exists only in the comment.

The weakness shows as soon as a price has more than two decimals. A sale of 12.345 multiplied by 100 is 1234.5, and today `amount` stores 1234.5 and hands back 1234.5 when the message is built. A fraction of a hundredth is not an amount in the stated unit. What the service does with it is its own affair: it probably truncates, rounds or refuses, and in the first two cases the local books and the cloud balance can drift apart by a hundredth.

The obvious alternative is to change the property to long, which would make a fraction impossible. That breaks every place that assigns a decimal to it, and it may also change how the number is written in the JSON. These names and types are shared with the order jobs, so I keep `amount` a decimal and let the setter settle the value. Code that assigns a decimal still compiles and needs no change.

Another option is to round wherever an order is filled in. That leaves the rule to be remembered at each such place, and a refund path that forgets it would disagree with the consume path. Throwing on a fraction is worse still, because it would stop a sale at the till over half of a hundredth. The message type knows the unit, so it is the right place to hold it.

The rounding mode matters. `Math.Round` without a mode sends a half to the even neighbour, so 1234.5 would become 1234 while 1235.5 would become 1236. With `MidpointRounding.AwayFromZero` they become 1235 and 1236. That is also how ROUND behaves in T-SQL for numeric values, and the program already works with SQL Server parameters, so a total rounded in a query and one rounded here come out alike. A negative amount is treated symmetrically: -1234.5 gives -1235.

I put the rule in one small internal class, `CloudAmountRule`, and both setters call it. Two copies of the same expression would work today, but the point is that a full refund must equal what was taken. If the charge is given as 1234.5, both messages now hold 1235. The class is internal because nothing outside this assembly needs it. It brings in `MidpointRounding` and `Math`, so the file needs `using System;` as well.

Whole amounts keep their value: 1250 stays 1250. One detail is that a decimal remembers its trailing zeros, so 12.50 times 100 is held as 1250.00 now and will be held as 1250. The two are equal as numbers, and a reader of JSON numbers should treat them the same. The default of an order whose amount is never set remains zero, since the backing field starts there. The JSON name does not change either, because the property is still called `amount` and its backing field is private.

I leave `scored` alone on purpose. It sits right next to `amount` and is also a decimal, but it is a points figure, and the comment speaks only of amounts. Points may legitimately carry fractions, and rounding them on a guess would change what members earn or spend. If the service turns out to want whole points too, that is a separate decision.

There are limits to what this solves. A charge of 1234.5 refunded in two parts of 617.25 is held as 1235 once and 617 twice, which leaves one hundredth over; whoever splits a refund has to split it in whole hundredths. The setter also cannot tell a wrong unit: someone passing 12.5 in currency units instead of 1250 would now get 13 rather than 12.5. It still has to be checked that each place filling these orders multiplies by 100 first, though a mistake of that kind would already be wrong by a factor of a hundred.

A test should pin the same values on both order types: 1234.5 reads back as 1235, 1234.4 as 1234, 1250 as 1250 and -1234.5 as -1235. It should include 1234.5 in particular, because that value separates this mode from the default one. It should also assign 10.5 to `scored` and expect 10.5 back, so that nobody extends the rule to points by accident. The header comment gains a sentence on the rule, so that the convention and the code say the same thing.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.Common.Common
 {
     // The messages exchanged with the cloud member service by CloudMemberService (and 004's order
     // jobs). Field names are the JSON names; dates are millisecond stamps as text and amounts are in
-    // hundredths (see CloudMemberService.StampToDateTime and Amount2Decimal).
+    // hundredths (see CloudMemberService.StampToDateTime and Amount2Decimal). The amount of a
+    // consume order or of its refund is always held as a whole number of hundredths
+    // (see CloudAmountRule).
 
     /// <summary>
     /// The posted envelope: merchantId in clear, data the Base64 AES cipher of a PrivateInfoDTO.
@@ -149,6 +152,23 @@
         public List<object> scoredDeductionRuleList { get; set; }
     }
 
+    /// <summary>
+    /// Settles the amount of an order to whole hundredths. A price with more than two decimals
+    /// leaves a fraction when it is multiplied by 100; the consume order and its refund both
+    /// settle it here, so that the same amount gives the same number in either message.
+    /// </summary>
+    internal static class CloudAmountRule
+    {
+        /// <summary>
+        /// The nearest whole number of hundredths. A half goes away from zero, as ROUND does in
+        /// T-SQL: 1234.5 gives 1235 and -1234.5 gives -1235.
+        /// </summary>
+        internal static decimal ToWholeHundredths(decimal hundredths)
+        {
+            return Math.Round(hundredths, 0, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class ConsumeOrderParamDTO
     {
         public string merchantId { get; set; }
@@ -162,7 +182,16 @@
         public string operateTime { get; set; }
         public int operateSubType { get; set; }
         public int limitQuantityFlag { get; set; }
-        public decimal amount { get; set; }
+        private decimal _amount;
+        /// <summary>
+        /// The money taken, in hundredths. A fraction of a hundredth is rounded when it is set
+        /// (CloudAmountRule); scored is points and is kept as given.
+        /// </summary>
+        public decimal amount
+        {
+            get { return _amount; }
+            set { _amount = CloudAmountRule.ToWholeHundredths(value); }
+        }
         public decimal scored { get; set; }
         public int orderOrigin { get; set; }
         public int status { get; set; }
@@ -189,7 +218,16 @@
         public string operateTime { get; set; }
         public int operateSubType { get; set; }
         public int orderOrigin { get; set; }
-        public decimal amount { get; set; }
+        private decimal _amount;
+        /// <summary>
+        /// The money given back, in hundredths. Rounded by the same rule as the amount of the
+        /// consume order (CloudAmountRule); scored is points and is kept as given.
+        /// </summary>
+        public decimal amount
+        {
+            get { return _amount; }
+            set { _amount = CloudAmountRule.ToWholeHundredths(value); }
+        }
         public decimal scored { get; set; }
     }
 
